When one TiffCompareViewerThread_cls instance loads several pictures in a row, with a further callback attached before each load, pictures reach the wrong callbacks. A later picture also goes to the callbacks of earlier loads, and a slow early load can reach callbacks attached after it started, so a compare view can end up with the wrong picture.

Each picture should go only to the callbacks attached for its own load. A load with nothing newly attached should keep using the callbacks of the previous load. Callbacks attached after a load has started no longer receive that picture.

The worker thread in LoadTiffByThread reads the public field SetExtentionImgByThreadDelegateHandler only when its bitmap is ready, and invokes whatever the field holds at that moment. Nothing ties a load to the callbacks that were there when it was requested. The viewer uses the class in exactly the way that exposes this: it attaches SetMergeImgByThread with += and loads the merge file, attaches SetExtention1ImgByThread and loads the first extension file, then does the same with SetExtention2ImgByThread, all through a variable called tiffLoadingThread.

There are two faults on top of each other. The first is a race: the thread for the merge file may finish after the next += has run, and then its image also goes to the callback meant for the first extension. The second needs no unlucky timing. Because += accumulates, by the second load the field holds both callbacks, so the first extension's image always goes to the merge callback as well.

Take one instance with callback A attached before loading a.tif and callback B attached before loading b.tif. Today b.tif is delivered to A and B every time, and a.tif is delivered to A alone or to A and B depending on how long the file takes. If A simply displays what it gets, its view shows whichever picture finishes last. The callbacks do receive the path and could filter on it, which still has to be checked in the viewer, but the loader should not depend on that. With the new lines a.tif goes to A only and b.tif goes to B only, in whatever order the threads finish.

Reading the field into a local before the thread starts would cure the race, and I do need that. It is not enough alone, since the local for b.tif would still contain A. Setting the field to null after each load would separate the loads, but it changes a public field behind the caller's back, and a later -= would then act on nothing. So I leave the field alone and remember two things privately: what was attached at the last load, and which callbacks that load delivered to. Subtracting the former from the current delegate leaves what is new. Giving each load its own instance in the viewer would also work, but the class would keep the trap for the next caller.

The subtraction behaves well at the edges. Several callbacks attached before one load are all new and all get that picture. If the same method is attached a second time, delegate subtraction removes one occurrence and leaves one, so it is called once for that load. A callback assigned with = replaces the list, nothing matches the remembered one, and the new one is used. If nothing changed between two loads the result is null, and then the previous load's callbacks are used again, so an instance set up once and used for many files keeps working.

The null result needs care because it has two meanings: nothing new, or nothing attached at all. When the field itself is null I store null instead of falling back, otherwise a caller that detached its callback would still be called. Invoking null then throws inside the worker's try and lands in the loadEx catch, just as an empty field does now.

The choice has to be made on the calling thread, before the thread is created, and outside the outer try so the comment about what that catch covers stays true. The two new fields are touched only there, so I see no need for a lock as long as one thread requests the loads, which is probably the UI thread. One visible consequence is that a callback attached after LoadTiffByThread returns no longer gets that picture; that only ever worked when the file was slow enough.

A test should attach A, load one file, attach B, load a second, wait for both and check that each callback saw exactly its own path. It should also load twice with a single callback and expect both paths, attach two callbacks before one load and expect both to be called, and attach a callback right after starting a load to check that it stays silent for that file.

@@ -8,9 +8,36 @@
     public class TiffCompareViewerThread_cls
     {
         public delegate void SetExtentionImgByThreadDelegate(System.Drawing.Bitmap extentionImg_p, string extentionTif_DPNE_p);
+        // Attach the callback before calling LoadTiffByThread. When further callbacks are attached
+        // between two loads, the later load is delivered to the newly attached ones only.
         public SetExtentionImgByThreadDelegate SetExtentionImgByThreadDelegateHandler;
+
+        // Everything that was attached when the last load was requested.
+        private SetExtentionImgByThreadDelegate attachedAtLastLoad;
+        // The callbacks the last requested load delivers its image to.
+        private SetExtentionImgByThreadDelegate usedByLastLoad;
+
         public TiffCompareViewerThread_cls()
         {
+        }
+
+        private SetExtentionImgByThreadDelegate GetHandlerForNextLoad()
+        {
+            SetExtentionImgByThreadDelegate attachedNow = SetExtentionImgByThreadDelegateHandler;
+
+            // Callers add their callbacks with +=, so the ones of earlier loads are still in the list.
+            // Subtracting them leaves the callbacks that belong to the load requested now.
+            SetExtentionImgByThreadDelegate newlyAttached = attachedNow - attachedAtLastLoad;
+
+            // Nothing new means the callbacks of the previous load are used again, unless the
+            // caller has detached everything.
+            if (newlyAttached != null || attachedNow == null)
+            {
+                usedByLastLoad = newlyAttached;
+            }
+            attachedAtLastLoad = attachedNow;
+
+            return usedByLastLoad;
         }
 
         private Bitmap ResizeBitmap(System.Drawing.Bitmap bitmap_p)
@@ -36,6 +63,10 @@
 
         public void LoadTiffByThread(string tiff_DPNE_p)
         {
+            // Choose the callbacks here on the calling thread. The worker may finish after the caller
+            // has already attached the callback for the next picture.
+            SetExtentionImgByThreadDelegate handlerForThisLoad = GetHandlerForNextLoad();
+
             // The outer catch only covers creating and starting the thread; failures while reading the
             // file on the worker are caught inside the thread and shown in the same message box.
             try
@@ -54,7 +85,7 @@
                         }
                         // This runs on the worker thread, so the callback must marshal to the UI
                         // thread itself.
-                        SetExtentionImgByThreadDelegateHandler.Invoke(newImage, tiff_DPNE_p);
+                        handlerForThisLoad.Invoke(newImage, tiff_DPNE_p);
                     }
                     catch (Exception loadEx)
                     {
